The output preview can only be looked at. Clicking a window does nothing, even though the control already draws one frame with a highlighted border. Windows also cannot be repositioned from the preview, so a user has to work out HStart and VStart numbers by hand. Clicking inside the preview should select the window drawn on top at that spot, and clicking empty canvas should clear the selection. Dragging a selected window should move it within the output space. The hosting form needs to be told when the selection changes and when a drag has moved a window, so it can react.

Today the control is a passive renderer. OnPaint fills the canvas black, then walks FrameData.WinLayer from index 0 upwards and draws each visible frame. The frame whose FrameIndex equals FocusIndex gets a 3-pixel yellow border. FocusIndex is a public field with nothing inside the control that sets it, and the control overrides no mouse handler. A user sees the highlight only when the owning form sets the field in code. There is also no way to move a window by pointing at it.

The geometry a hit test and a drag need already exists. GetFrameRectangle maps a SubFrame from the SpaceWidth x SpaceHeight output space onto the canvas. The canvas is AutoScrollMinSize, or ClientSize when no scroll size is set. AutoScrollPosition is added so that rectangles follow the scrolled view. Those rectangles are in client coordinates, the same coordinates MouseEventArgs reports. So a click can be tested directly against GetFrameRectangle with Rectangle.Contains, and scrolling needs no extra handling.

Overlapping frames need care. Painting goes from WinLayer index 0 upwards, so the frame drawn last is the one on top. A hit test has to answer with that frame, not the first match. I walk WinLayer with foreach, exactly as OnPaint does, and keep the last frame that contains the point. I use the same skip condition as painting: layer.Visible false or layer.WinSizePos.Visible false. That way a hidden frame, or one that has never been given a position, cannot be clicked. Walking in reverse would also work. But it needs the length or count of WinLayer, and the file only ever indexes that collection and enumerates it. Enumerating and keeping the last hit relies on nothing new.

I factor the canvas choice into a small private CanvasSize property. Three places now need the same answer: GetFrameRectangle, OnPaint and the drag code, which scales mouse movement back into output space. If the drag used a different canvas than the one painted, a dragged frame would drift away from the cursor. A shared helper keeps them equal. The comment about the client area moves onto the property with it.

On a left mouse button press, the control hit-tests the point. If the result differs from FocusIndex, it stores the result, invalidates, and raises a new FocusIndexChanged event. A click on empty canvas gives -1, which matches the existing meaning of -1 as no highlight, so it clears the selection. Clicking the frame that is already selected raises nothing. FocusIndex stays a public field, so the form can still set it in code as before; only a mouse change raises the event.

The same press starts a drag when a frame was hit. It records the mouse location and the frame's HStart and VStart at that moment. During mouse move, I compute the frame position from those starting values plus the total mouse offset. I do not add up each small move. Integer division truncates, so adding up many one-pixel moves would lose distance. Scaling the total offset once keeps the frame tied to the cursor. The offset is scaled the way GetFrameRectangle scales in reverse: dx * SpaceWidth / canvas.Width. The multiply comes before the divide, as in that method.

The new position is clamped to the output space. HStart ends up between 0 and SpaceWidth - Width, and VStart between 0 and SpaceHeight - Height. Min is applied first and Max last. A frame wider or taller than the space therefore lands at 0 instead of a negative start. The frame is written back through SubFrames[dragIndex]. That is the same object the layers refer to, because SetFrameControlSubFrameSizePos writes through SubFrames as well and OnPaint sees those values. The control invalidates only when the clamped position actually changes.

Mouse move does nothing unless the left button is still down. Windows Forms captures the mouse on a press, so a drag keeps working when the pointer leaves the control. If capture is lost some other way, the stale drag cannot keep moving a frame on a plain hover. The next press resets the drag state anyway.

On release, I compare the frame position with the values recorded at the press. The drag state is cleared, and the new SubFrameMoved event is then raised only when the position really changed. A plain click never moves anything: a zero offset scales to zero, and the event does not fire. The event carries EventArgs.Empty. The form reads FocusIndex, which is the dragged frame, and then SubFrames[FocusIndex].HStart and VStart. That avoids inventing a new EventArgs type. Sending the new position to the device is left to the form, which probably already does this when its own controls change a window.

For an example, take SpaceWidth 1920 and SpaceHeight 1080, AutoScrollMinSize 480x270 and no scroll. Window B (FrameIndex 1) has HStart 960, VStart 0, Width 960 and Height 540, so it is drawn at X 240, Y 0, 240 wide and 135 high. A press at (300, 50) today changes nothing. With the new code, HitTestFrame returns 1 unless a visible frame drawn later also covers that point. FocusIndex becomes 1, the border turns yellow and FocusIndexChanged fires. Dragging to (280, 50) gives an offset of -20 pixels, and -20 * 1920 / 480 = -80, so HStart becomes 880. Dragging right to (320, 50) instead gives 1040. The clamp limits that to 1920 - 960 = 960, so the frame stays put and no SubFrameMoved is raised on release.

Other edge cases. A zero-sized canvas, for example a minimised form with no scroll size, would make the reverse scaling divide by zero, so mouse move returns early when either canvas dimension is not positive. Only the left button selects or drags. Right clicks stay free for a context menu the form might add later. FrameIndex is a uint and is cast to int, as OnPaint already does. The class summary and the FocusIndex comment get updated to say that clicks set the field.

Tests should check several things. A click inside overlapping frames selects the frame later in WinLayer. A click on a frame with Visible false selects nothing. A click on empty canvas sets FocusIndex to -1 and raises FocusIndexChanged exactly once. A drag updates HStart and VStart by the scaled offset, clamped at both edges of the output space. SubFrameMoved fires on release only when the position changed. Existing callers keep compiling: SubFrames, FrameText and the setter methods are untouched, and the only additions are the two events.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Preview of an output's windows: each SubFrame (position and size in the device's SpaceWidth x SpaceHeight output
     /// space) is drawn scaled onto a canvas of AutoScrollMinSize, bottom layer first; the view scrolls when the canvas is
-    /// larger than the control. A frame shows once it has a position.
+    /// larger than the control. A frame shows once it has a position. A left click selects the topmost frame under the
+    /// cursor (or none on empty canvas), and dragging a frame moves it within the output space.
     /// </summary>
     public class FrameControlContainer : Panel
     {
@@ -14,8 +16,19 @@
         public SubFrame[] SubFrames = new SubFrame[4];
         public int SpaceWidth = 1920;
         public int SpaceHeight = 1080;
-        /// <summary>Frame drawn with a highlighted border (-1: none).</summary>
+        /// <summary>Frame drawn with a highlighted border (-1: none). A left click in the preview sets it.</summary>
         public int FocusIndex = -1;
+
+        /// <summary>Raised when a click in the preview changes FocusIndex.</summary>
+        public event EventHandler FocusIndexChanged;
+        /// <summary>Raised after a drag has moved the FocusIndex frame; its new HStart and VStart are in SubFrames.</summary>
+        public event EventHandler SubFrameMoved;
+
+        // Drag state: frame being dragged (-1: none), mouse position at the press and the frame position then.
+        private int dragIndex = -1;
+        private Point dragStart;
+        private int dragHStart;
+        private int dragVStart;
 
         /// <summary>
         /// One colour per SubFrame. The constructor indexes this array by frame, so it needs at
@@ -77,11 +90,17 @@
             Invalidate();
         }
 
+        /// <summary>The drawn canvas size.</summary>
+        private Size CanvasSize
+        {
+            // Without a scroll size, the canvas is the visible client area.
+            get { return AutoScrollMinSize.IsEmpty ? ClientSize : AutoScrollMinSize; }
+        }
+
         /// <summary>The canvas rectangle of a frame, as drawn (scroll position included).</summary>
         private Rectangle GetFrameRectangle(int index)
         {
-            // Without a scroll size, the canvas is the visible client area.
-            Size canvas = AutoScrollMinSize.IsEmpty ? ClientSize : AutoScrollMinSize;
+            Size canvas = CanvasSize;
             SubFrame f = SubFrames[index];
             // Multiplying before dividing keeps integer precision. For example, HStart 960 on a
             // 480-wide canvas in 1920 space gives 240. AutoScrollPosition is zero or negative when
@@ -90,10 +109,30 @@
                 f.Width * canvas.Width / SpaceWidth, f.Height * canvas.Height / SpaceHeight);
         }
 
+        /// <summary>The topmost visible frame under a client point (-1: none).</summary>
+        private int HitTestFrame(Point point)
+        {
+            int hit = -1;
+            // WinLayer is painted from index 0 upwards, so the last match is the frame drawn on top.
+            foreach (DisplayFrameLayer layer in FrameData.WinLayer)
+            {
+                if (layer.Visible == false || layer.WinSizePos.Visible == false)
+                {
+                    continue;
+                }
+                int index = (int)layer.WinSizePos.FrameIndex;
+                if (GetFrameRectangle(index).Contains(point))
+                {
+                    hit = index;
+                }
+            }
+            return hit;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Size canvas = AutoScrollMinSize.IsEmpty ? ClientSize : AutoScrollMinSize;
+            Size canvas = CanvasSize;
             e.Graphics.FillRectangle(Brushes.Black, new Rectangle(AutoScrollPosition, canvas));
             foreach (DisplayFrameLayer layer in FrameData.WinLayer)
             {
@@ -116,5 +155,69 @@
                 }
             }
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int hit = HitTestFrame(e.Location);
+            if (hit != FocusIndex)
+            {
+                FocusIndex = hit;
+                Invalidate();
+                if (FocusIndexChanged != null)
+                {
+                    FocusIndexChanged(this, EventArgs.Empty);
+                }
+            }
+            dragIndex = hit;
+            if (hit >= 0)
+            {
+                dragStart = e.Location;
+                dragHStart = SubFrames[hit].HStart;
+                dragVStart = SubFrames[hit].VStart;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Size canvas = CanvasSize;
+            if (dragIndex < 0 || (e.Button & MouseButtons.Left) == 0 || canvas.Width <= 0 || canvas.Height <= 0)
+            {
+                return;
+            }
+            // The total mouse offset is scaled back from canvas pixels to output space, the inverse of
+            // GetFrameRectangle, so truncation does not accumulate over many small moves.
+            int hStart = dragHStart + (e.X - dragStart.X) * SpaceWidth / canvas.Width;
+            int vStart = dragVStart + (e.Y - dragStart.Y) * SpaceHeight / canvas.Height;
+            // Keep the frame inside the output space; a frame larger than the space stays at 0.
+            hStart = Math.Max(0, Math.Min(hStart, SpaceWidth - SubFrames[dragIndex].Width));
+            vStart = Math.Max(0, Math.Min(vStart, SpaceHeight - SubFrames[dragIndex].Height));
+            if (hStart != SubFrames[dragIndex].HStart || vStart != SubFrames[dragIndex].VStart)
+            {
+                SubFrames[dragIndex].HStart = hStart;
+                SubFrames[dragIndex].VStart = vStart;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || dragIndex < 0)
+            {
+                return;
+            }
+            bool moved = SubFrames[dragIndex].HStart != dragHStart || SubFrames[dragIndex].VStart != dragVStart;
+            dragIndex = -1;
+            if (moved && SubFrameMoved != null)
+            {
+                SubFrameMoved(this, EventArgs.Empty);
+            }
+        }
     }
 }
